The ability tree's background row has a CurrentPowerLevelColor setting, but the row for the current power level is painted in the same stripe color as every other reached level, so setting that color changes nothing. Let designers opt in to having the current level's row use it, so that the level stands out. Rows that do not opt in must look exactly as they do today.

The row exposes five public colors, and the background choice in Set reads only four of them. It tests whether powerLevel is odd or even, then whether it is at or below currentPowerLevel, and picks ColorA, ColorB or one of the disabled pair. CurrentPowerLevelColor sits among the fields but plays no part in that choice. Someone tuning the row would reasonably expect it to tint the current level, and would see no effect on the background.

The simplest fix would be to use CurrentPowerLevelColor whenever powerLevel equals currentPowerLevel. I don't want that unconditionally. A Unity Color field that nobody has filled in is transparent black, and since this one has had no influence on the background, some existing setups have probably left it that way or hold a value nobody has looked at. Switching it on everywhere could make the current row vanish or change shade without warning. Treating a transparent color as "not set" would avoid a new setting, but it would hide the rule inside a color value. An explicit public boolean that defaults to false is clearer, and it sits beside the colors it governs.

With a third outcome, the choice reads better as a small private method that returns a Color, so Set assigns m_background.color once. The highlight check comes first, because the current level also satisfies the <= comparison and would otherwise be caught by the stripe rule. The stripe logic after it keeps the same parity test and the same bound. The comment describing the stripes moves with the logic and gains a sentence about the override. Set keeps its signature, and the populator, which makes its rows with ActivateClone, needs no change; a value set on the template should carry over to the clones like the colors do.

Take currentPowerLevel 3. Today level 1 gets ColorA, level 3 also gets ColorA, and level 4 gets DisabledColorB, so nothing in the background separates level 3 from level 1. With the option on, level 3 gets CurrentPowerLevelColor while level 1 stays ColorA and level 4 stays DisabledColorB. With the option off, all three come out as they do now. For an even current level such as 2, the row moves from ColorB to CurrentPowerLevelColor in the same way.

The color is assigned on every call, so a row that is Set again after the current level moves from 3 to 4 falls back to its stripe, with no stale highlight. If no row matches currentPowerLevel, none is tinted. A locked row still has its locked widgets switched on after the color is assigned, so the highlight does not interfere with them. A test should pin two things: with the option off, levels on both sides of the current one and the current one itself keep the four stripe colors, and with it on, only the row whose level equals currentPowerLevel differs.

@@ -23,6 +23,28 @@
 		public Color DisabledColorA;
 		public Color DisabledColorB;
 
+		// Off by default, so that rows without a chosen CurrentPowerLevelColor keep their stripes.
+		public bool HighlightCurrentPowerLevel = false;
+
+		// Odd levels use the A colors and even levels the B colors, with the disabled variants
+		// above the current level. For example, with currentPowerLevel 3, level 3 gets ColorA
+		// and level 4 gets DisabledColorB. HighlightCurrentPowerLevel overrides the stripe of the
+		// current level only, so level 3 then gets CurrentPowerLevelColor.
+		private Color GetBackgroundColor(int powerLevel, int currentPowerLevel)
+		{
+			if(HighlightCurrentPowerLevel && powerLevel == currentPowerLevel)
+			{
+				return CurrentPowerLevelColor;
+			}
+
+			if(powerLevel % 2 == 1)
+			{
+				return (powerLevel <= currentPowerLevel)?ColorA:DisabledColorA;
+			}
+
+			return (powerLevel <= currentPowerLevel)?ColorB:DisabledColorB;
+		}
+
 		public void Set(int powerLevel, int currentPowerLevel, bool newPowerLevel, bool powerLevelLocked, bool isMulticlassed, int classLevel)
 		{
 				m_label.text = RomanNumeral.Convert(powerLevel);
@@ -45,17 +67,8 @@
 				//set non-current
 				m_newPowerLevel.gameObject.SetActive(false);
 			}
-			// Odd levels use the A colors and even levels the B colors, with the disabled variants
-			// above the current level. For example, with currentPowerLevel 3, level 3 gets ColorA
-			// and level 4 gets DisabledColorB.
-			if(powerLevel % 2 == 1)
-			{
-					m_background.color = (powerLevel <= currentPowerLevel)?ColorA:DisabledColorA;
-			}
-			else
-			{
-					m_background.color = (powerLevel <= currentPowerLevel)?ColorB:DisabledColorB;
-			}
+
+			m_background.color = GetBackgroundColor(powerLevel, currentPowerLevel);
 
 			if(powerLevelLocked)
 			{
